The save-data upgrade step trusts a single version number in PlayerPrefs, and that number is not reliable today. When an older build runs after a newer one, it overwrites the stored version with its own lower number. The next newer build would then replay migrations on data that has already been migrated. The number is also only written in memory at the very end, so an interrupted launch can lose the record of steps that already ran.

The recorded version should never move backwards. It should be persisted as each migration step completes, so a restart resumes where the last run stopped.

Right now Awake reads the recorded version under "UpgradeRemedy_RecordedVersion", defaulting to -1. It runs Remedy(i) for every i from that value up to, but not including, currentVersion. It then calls Remedy(recordedVersion) once more and finally calls PlayerPrefs.SetInt(recordKey, currentVersion). Two things about this are weak, and both concern how trustworthy the stored number is.

The first weakness is downgrades. The loop condition is i < currentVersion, so a recorded value above currentVersion simply skips the loop. Awake then falls through to Remedy(recordedVersion), which finds no case in this build's switch. It ends with SetInt(recordKey, currentVersion), so the stored version moves backwards. Take a recorded 2 while this build has currentVersion 0. Today the loop does nothing, Remedy(2) does nothing, and the record becomes 0. When the newer build launches again, it sees 0 and runs its steps 0 and 1 a second time against data they have already rewritten.

Step -1 happens to be close to harmless on a rerun. It moves slots from the "Matt" file and writes null back into them, so a second pass probably finds nothing to load. Later steps will not necessarily be that forgiving.

The second weakness is persistence. SetInt only changes PlayerPrefs in memory. Unless something else calls PlayerPrefs.Save, the value reaches disk when the application quits normally. Step -1 already calls SLManager<SaveDataGOG>.Save for the moved slots, so the data can be on disk while the version stamp is not. With several steps queued, a crash in step n also loses the record that steps below n finished. Once a later build adds a second step, an upgrade across both would redo the first step after any interruption.

My fix has two parts. For downgrades, Awake compares recordedVersion against currentVersion straight after reading it. If the record is newer, Awake logs a warning and returns before any Remedy call and before the final write.

Skipping everything is deliberate. A build that does not know a newer format has no business transforming that data. The only Remedy call the early return suppresses is Remedy(recordedVersion) with a version above currentVersion, and this build's switch has no case for such versions anyway, so nothing is lost today. I considered clamping the record to the maximum of the two values and still running the trailing Remedy call. That keeps the same number but calls Remedy with versions this build cannot handle, so returning early is the plainer rule.

For persistence, I add a small private helper, Record, which sets the key and immediately calls PlayerPrefs.Save. The loop calls it with i + 1 right after each Remedy(i), and the final stamp also goes through it. I keep the trailing Remedy(recordedVersion) and its place in the order exactly as it is. I considered saving only once at the end, but that does not protect the progress made by earlier steps, which is the point of writing the record per step.

To let the helper and Awake share the key, I move the key string from a local in Awake to a class-level const next to currentVersion. The literal stays "UpgradeRemedy_RecordedVersion", so records written by existing builds are still read. The stored value is still a plain int with the same meaning, and -1 stays the default when the key is absent.

Here is the common case with this build, where recorded is -1. Today Remedy(-1) runs in the loop, Remedy(-1) runs again after it, and 0 is set in memory only. Afterwards, Remedy(-1) runs, 0 is written and saved, Remedy(-1) runs again as before, and 0 is written and saved again. With recorded 0, nothing migrates in either version, but the final stamp is now flushed on every launch. PlayerPrefs.Save is cheap enough that this does not matter once per start. With recorded 2, the new code logs the warning and the stored 2 survives. The header comment says the class simply records currentVersion, so I update it to mention the per-step saving and the untouched newer record.

A test should pin down three things. First, with the key set above currentVersion, Awake leaves the stored value unchanged and performs no Remedy work: the "Matt" and "ChineseTraditional" slots stay as they were. Second, with the key absent, the stored value afterwards is currentVersion. Third, with a migration step that throws, the record stays at the last completed version rather than at -1 or at currentVersion.

@@ -1,7 +1,8 @@
 /*
  * Migrates stored save data between builds. Before the first scene loads, it reads the version
- * recorded in PlayerPrefs, which is -1 when none is stored. It then runs the Remedy steps and
- * records currentVersion.
+ * recorded in PlayerPrefs, which is -1 when none is stored. It then runs the Remedy steps,
+ * saving the record after each step, and records currentVersion. A record newer than
+ * currentVersion (an older build run after a newer one) is left untouched and no step runs.
  */
 using UnityEngine;
 
@@ -9,6 +10,7 @@
 public class UpgradeRemedy
 {
     const int currentVersion = 0;
+    const string recordKey = "UpgradeRemedy_RecordedVersion";
     static void Remedy(int version)
     {
         switch (version)
@@ -45,16 +47,28 @@
                 }
         }
     }
+    // 寫入並立即保存版本紀錄，避免程式中斷時遺失已完成的補償進度
+    static void Record(int version)
+    {
+        PlayerPrefs.SetInt(recordKey, version);
+        PlayerPrefs.Save();
+    }
     /// <summary>
     /// BeforeSceneLoad makes this run ahead of the AfterSceneLoad startup hooks.
     /// </summary>
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
     static void Awake()
     {
-        string recordKey = "UpgradeRemedy_RecordedVersion";
-
         // 原存放版本
         int recordedVersion = PlayerPrefs.GetInt(recordKey, -1);
+
+        // 紀錄版本比目前 Build 新（舊版 Build 降級執行）時，不進行補償也不覆寫紀錄
+        if (recordedVersion > currentVersion)
+        {
+            Debug.LogWarning("[UpgradeRemedy] Recorded version " + recordedVersion
+                + " is newer than build version " + currentVersion + ", skipping remedy");
+            return;
+        }
 
         // 按版本順序進行補償
         for (int i = recordedVersion; i < currentVersion; ++i)
@@ -64,11 +78,13 @@
             // Remedy(0) matches no case.
             Debug.Log("[UpgradeRemedy] " + i + "->" + (i + 1));
             Remedy(i);
+            // 每完成一步即記錄，中斷後可由下一步繼續
+            Record(i + 1);
         }
         // 進行版本正常補償
         Remedy(recordedVersion);
 
         // 標記升級版本
-        PlayerPrefs.SetInt(recordKey, currentVersion);
+        Record(currentVersion);
     }
 }
